An enemy with this component changes its horizontal speed in a single step. When its delay ends it jumps from standstill to full speed, and when StopMove is called it loses all horizontal speed at once. Heavy or sliding enemies therefore cannot be made to look right.

Let designers set, per enemy in the inspector, how quickly it gains speed when it starts and how quickly it loses speed when stopped. The two should be independent. Vertical motion must stay untouched throughout, and enemies that leave these settings at zero must behave exactly as today.

The component is a small state machine, and both of its speed changes are instantaneous. When the delay is over, the waiting update goes straight to Move, whose enter handler overwrites the x velocity with moveVelocityX. StopMove goes straight to Stop, whose enter handler overwrites x with zero. Neither state has an update handler, so nothing in between could shape the change.

That is the cause of the abrupt look: the only moments at which x is written are state entries, each a single assignment. No inspector value helps. delayTime only postpones the jump and moveReferenceX only changes its height. A designer who wants an enemy to slide to a halt has nothing to turn.

I want two more states, one between Wait and Move and one before Stop, each with an update handler that walks x toward its goal. The alternative is to give Move and Stop themselves an update handler that keeps correcting x. I reject that because Move is documented as setting x once and leaving physics to carry it. A permanent correction would fight collisions for every enemy. Separate states keep the writing limited to the ramp, and Move and Stop keep the meaning they have now.

The settings can be either a duration or a rate of change per second. I choose a rate. With a duration, a second StopMove in the middle of a slowdown would restart the clock and stretch the stop, unless I kept extra bookkeeping. With a rate, starting again from the speed the body currently has simply continues the same slope. TomatoToPlayerHitController calls StopMove in response to what its name suggests is a hit, so repeated calls are quite possible and should be harmless.

Zero has to mean "immediately", for compatibility. Enemies saved before these fields exist pick up the initial value of zero, so they must keep the current path. I therefore test for a value greater than zero at the two places that choose the next state, and otherwise enter Move or Stop directly, as now. Negative values fall on the immediate side as well. That matters because Mathf.MoveTowards with a negative step moves away from its target, so a negative rate would never finish.

Take an enemy whose move velocity is -7. Today the end of the delay puts x from 0 to -7 in one assignment. With an acceleration of 8 and a tick of 0.25 seconds, each tick may change x by 2, so the values run 0, -2, -4, -6, -7. The fourth step is clipped at the target instead of overshooting to -8, and the machine then enters Move, which writes -7 once more and leaves the body alone. With an acceleration of 0 the same enemy still goes from 0 to -7 at once.

Stopping mirrors this. From -7, StopMove today gives 0 immediately. With a deceleration of 4 and the same tick, x runs -6, -5 and so on up to 0 after seven ticks, which is 1.75 seconds. The sign needs no special handling, since MoveTowards works from either side: an enemy travelling at +7 slows down through the positive values just the same.

StopMove can also arrive before full speed is reached. If x is -4 during the speeding-up state and the deceleration is 8, slowing down begins at -4 and gives -2 and then 0. This works because the slowdown takes its starting speed from the body on entry and does not assume moveVelocityX. If the call comes during the wait, the body's x is already zero, so the slowdown reaches its goal on its first update and hands over to Stop. The pending start is cancelled, as it is today.

Within a ramp I keep the current speed in a field of its own and do not read it back from the body each tick. Reading it back looks simpler, but drag or a wall could take away as much speed as each step adds, and the ramp would then never arrive. With its own running value, the ramp ends after a bounded number of ticks whatever the body meets. The price is that a push received during the ramp is overwritten horizontally. I accept that for such a short phase, and once Move is reached physics is in charge again.

Vertical motion needs care because x is now written many times. Each write has to take the body's velocity at that moment, replace x and put it back, so that gravity or a jump goes on acting. Move and Stop already do this with near-identical lines, and two more copies would be awkward. One small helper that sets only x serves all four states. Move currently fetches the body through GetComponent for reading and uses rigidbody2D for writing, while the helper uses rigidbody2D for both. That is probably the same component, as the existing write already relies on it.

The end of a ramp is detected by comparing the running value with the target for equality. Comparing floats that way is usually suspect, but MoveTowards returns the target itself once the remaining distance fits in the step, so no tolerance is needed. A tick with zero delta time leaves the value where it is and does no harm.

One limit is worth accepting. If somebody sets a rate to zero in the inspector while that very ramp is running, the step becomes zero and the enemy holds its partial speed. The choice between ramp and jump is made when the state is entered, and I do not think live tuning at that instant justifies another branch. A later StopMove still gets such an enemy out, because it looks at the deceleration afresh.

StopMove keeps its name and its empty parameter list, so the existing call compiles as it is. What changes for a caller, and only when a deceleration is set, is that the enemy goes on drifting for a while after the call returns. Designers should also know that the delay still counts from the same point, so full speed comes later than before by the length of the ramp. The description at the top of the class has to cover both new phases, since it now says only that Move sets x once and that StopMove leads to Stop.

Tests should first pin the unchanged case: with both rates at zero, x reaches the move velocity in one assignment and StopMove clears it in one. Then they should check the sequences above for a negative and a positive speed, including the clipped last step. They should also cover a stop in the middle of speeding up, a second StopMove during the slowdown, and a y velocity that survives every one of these phases. Finally, a push given to the body after Move is reached should persist, which shows that the ramp has really let go.

@@ -1,9 +1,12 @@
 /*
  * Gives an enemy a constant horizontal speed derived from the ground's speed, starting after a
  * delay. Init polls RefCache for the GroundController each tick until one exists, then stores its
- * velocityX minus moveReferenceX. Wait zeroes the Rigidbody2D velocity and counts delayTime. Move
- * sets the x velocity once and leaves physics to carry it. Stop, reachable from other code through
- * StopMove, zeroes only the x velocity, so vertical motion continues.
+ * velocityX minus moveReferenceX. Wait zeroes the Rigidbody2D velocity and counts delayTime.
+ * SpeedUp brings the x velocity to the move velocity at acceleration per second, and is skipped
+ * when acceleration is 0. Move sets the x velocity once and leaves physics to carry it. StopMove,
+ * callable from other code, leads to Stop, which zeroes only the x velocity, so vertical motion
+ * continues. SlowDown comes before Stop and brings the x velocity to 0 at deceleration per second;
+ * it is skipped when deceleration is 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,15 +19,23 @@
 	{
 		Init,
 		Wait,
+		SpeedUp,
 		Move,
+		SlowDown,
 		Stop,
 	}
 
     public float delayTime;
     // グランドの速度から差し引く値
     public float moveReferenceX;
+    // 移動開始時の加速度（1秒あたりの速度変化量、0以下なら即座に移動速度になる）
+    public float acceleration = 0.0f;
+    // 停止時の減速度（1秒あたりの速度変化量、0以下なら即座に停止する）
+    public float deceleration = 0.0f;
     // 移動に使う速度
     private float moveVelocityX;
+    // 加速中／減速中の現在の速度
+    private float currentVelocityX;
     private float elapsedTime;
 
     private StateMachine<State> stateMachine;
@@ -36,7 +47,9 @@
         this.stateMachine = new StateMachine<State>();
         this.stateMachine.Add(State.Init, null, this.InitUpdate, null);
         this.stateMachine.Add(State.Wait, this.WaitEnter, this.WaitUpdate, null);
+        this.stateMachine.Add(State.SpeedUp, this.SpeedUpEnter, this.SpeedUpUpdate, null);
         this.stateMachine.Add(State.Move, this.MoveEnter, null, null);
+        this.stateMachine.Add(State.SlowDown, this.SlowDownEnter, this.SlowDownUpdate, null);
         this.stateMachine.Add(State.Stop, this.StopEnter, null, null);
         this.stateMachine.SetState(State.Wait);
 
@@ -72,6 +85,12 @@
     // 外部から動きを止める
     public void StopMove()
     {
+        // 減速度が設定されていれば、徐々に速度を落としてから止める
+        if (this.deceleration > 0.0f)
+        {
+            this.stateMachine.SetState(State.SlowDown);
+            return;
+        }
         this.stateMachine.SetState(State.Stop);
     }
 
@@ -107,23 +126,72 @@
         {
             return;
         }
+        // 加速度が設定されていれば、徐々に速度を上げてから移動する
+        if (this.acceleration > 0.0f)
+        {
+            this.stateMachine.SetState(State.SpeedUp);
+            return;
+        }
         this.stateMachine.SetState(State.Move);
+    }
+
+    // 加速
+    private void SpeedUpEnter()
+    {
+        this.currentVelocityX = this.rigidbody2D.velocity.x;
+    }
+
+    private void SpeedUpUpdate()
+    {
+        if (this.ApproachVelocityX(this.moveVelocityX, this.acceleration))
+        {
+            this.stateMachine.SetState(State.Move);
+        }
     }
 
     // 画面横移動
     private void MoveEnter()
     {
-        // Only x is replaced, so any vertical velocity already on the body is kept.
-        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
-        velocity.x = moveVelocityX;
-        this.rigidbody2D.velocity = velocity;
+        this.SetVelocityX(this.moveVelocityX);
+    }
+
+    // 減速
+    private void SlowDownEnter()
+    {
+        // The body may still be speeding up, so start from its real speed, not from moveVelocityX.
+        this.currentVelocityX = this.rigidbody2D.velocity.x;
+    }
+
+    private void SlowDownUpdate()
+    {
+        if (this.ApproachVelocityX(0.0f, this.deceleration))
+        {
+            this.stateMachine.SetState(State.Stop);
+        }
     }
 
     // 停止
     private void StopEnter()
     {
+        this.SetVelocityX(0.0f);
+    }
+
+    // 横方向の速度を目標へ近づけ、到達したらtrueを返す
+    private bool ApproachVelocityX(float targetVelocityX, float changePerSecond)
+    {
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        this.currentVelocityX = Mathf.MoveTowards(
+            this.currentVelocityX, targetVelocityX, changePerSecond * Time.deltaTime);
+        this.SetVelocityX(this.currentVelocityX);
+        return this.currentVelocityX == targetVelocityX;
+    }
+
+    // 横方向の速度だけを設定する
+    private void SetVelocityX(float velocityX)
+    {
+        // Only x is replaced, so any vertical velocity already on the body is kept.
         Vector2 velocity = this.rigidbody2D.velocity;
-        velocity.x = 0.0f;
+        velocity.x = velocityX;
         this.rigidbody2D.velocity = velocity;
     }
 }
